Building a question can hang the quiz. When a group offers fewer than three distinct wrong labels outside the drawn region, the wrong-answer draw spins forever. Once every region/answer pair of the group has been asked, the anti-repeat check re-launches the question recursively with no end. Question building needs to always finish. Pairs not yet asked should still be preferred, and repeats allowed only once none are left. Wrong answers must stay distinct, and a question with too few wrong labels should show fewer buttons rather than freeze the screen.

`LaunchQuestion` reads the strings of the current group into two collections: `regions`, the distinct region names, and `answers`, one tuple per string pairing the region name with its text. It draws a region with `GetRandomRegion(regions)` and picks one of the four buttons to hold the good answer. It then draws the good label with `GetRandomAnswer(appelation.Text, answers, true)` and fills the three other buttons by repeated draws with `isGood` false.

Two of these steps rely on rejection with no bound. The wrong-answer loop draws again while any button in `randomButton` already shows the label or the good button shows it. Its own comment says it never ends when fewer than three distinct wrong labels exist. The duplicate check after it looks up `appelation.Text + "|" + goodAnswer.Text` in `RessourceApplication.lastAnswer`. On a hit it detaches the handlers, decrements `questionNumber` and calls `LaunchQuestion` again. Once every pair of the group is in `lastAnswer`, every retry hits as well, and the recursion runs until the stack gives out.

The root cause is that both steps draw first and check afterwards, when the set of valid outcomes is already known in advance. For the good answer, the valid pairs are the tuples of `answers` whose key is not yet in `lastAnswer`. For the wrong answers, the valid labels are the distinct texts of other regions minus the good text. If I build those sets first and draw only from them, no retry is needed at all. The cases where a set runs short become explicit decisions instead of hangs.

For the good answer I compute `pending`, the tuples of `answers` whose `Item1 + "|" + Item2` is not contained in `lastAnswer`. The key is built from the region name and the label in the same shape as the string stored after the question, so the filter matches what the old check rejected. When `pending` is empty, the group is exhausted. I let `pending` fall back to all of `answers`, so the series carries on with a repeat. A bounded retry count would just postpone the same decision and add a magic number.

I want to keep the region draw close to today's shape: region first, uniformly, then a label within it. So I draw the region with the existing `GetRandomRegion` over `regions` filtered to those that still have a pending tuple. That keeps the order of `regions` and the use of `rdmRegion`. The good label then comes from `GetRandomAnswer(appelation.Text, pending, true)`. Because the region was chosen for having a pending tuple, that candidate list is never empty. Drawing from `pending` instead of `answers` is what guarantees the pair is new whenever a new pair exists. A flat uniform draw over pending pairs would also work, but it would favour regions with many labels, which today's code does not do.

For the wrong answers I add a private helper next to `GetRandomAnswer`. It collects the distinct `Item2` values whose `Item1` differs from the region and which differ from the good label. It then draws up to the wanted count without replacement, using `rdmAnswerWrong` and removing each picked entry. It returns what it found, possibly fewer than asked. I keep `GetRandomAnswer` as it is, since it still serves the good answer. Reusing it with rejection for the wrong labels would bring the unbounded loop straight back.

Buttons the helper cannot fill get `Visibility = ViewStates.Gone`. `Android.Views` is already imported, so no new using is needed. They also get no `Click` handler, so a hidden button cannot lead to `FailureActivity`. Showing the layout's placeholder text instead would put a meaningless choice on screen. Hiding keeps the question answerable with two or three buttons. The good button is still picked by `rdmAnswer.Next(0,4)` among all four, so its position stays random and the comment on that line stays true.

With no retry left, the block that detached handlers, decremented `questionNumber` and recursed goes away. `questionNumber` is then incremented exactly once per question, which is what the old decrement-then-recurse dance was trying to achieve. The pair is still recorded in `lastAnswer`. I guard the `Add` with `Contains` so the fallback case does not store the same key a second time. In every non-fallback case the key is new, so the stored content matches today's.

First example: the group holds A with a1, B with b1 and C with c1, and A is drawn with a1 as the good label. Today the first wrong button gets b1 or c1, the second gets the other, and the third keeps drawing from b1 and c1 forever. Under the new lines the helper returns the two labels in random order. Two wrong buttons show them, the third is hidden, and the timer starts.

Second example: the same group with A, B, C and a fourth region D with d1, where `lastAnswer` already holds "A|a1", "B|b1", "C|c1" and "D|d1". Today every draw matches a stored key and the recursion never stops. Under the new lines `pending` is empty and falls back to all four tuples. A region is drawn among the four and its label is shown with three wrong labels from the others, and no new key is stored. If instead only "A|a1" were stored and A also had a2, then `pending` would hold A|a2, B|b1, C|c1 and D|d1. Drawing A would then force a2 as the good label, where today a1 would be rejected and the whole question rebuilt.

A few edge cases. A label that appears both in the drawn region and in another region can still be offered as a wrong answer, as it can today, unless it is the exact good label. That one the helper excludes, just as the old loop refused `goodAnswer.Text`. Duplicate labels across other regions are collapsed, so no two buttons repeat. An empty group still throws in `GetRandomRegion`, because `regions` is empty and its existing comment describes that. The old loop also rejected a wrong label equal to a not-yet-filled button's layout text. That quirk disappears, which is harmless since layout texts are not real answers.

Tests should pin down several things. A group with fewer than three foreign labels builds a question, with exactly as many visible wrong buttons as labels and none repeated. An exhausted group still builds a question without growing `lastAnswer`. While unasked pairs remain, the good pair is never one already stored. `questionNumber` rises by exactly one per launch. It is also worth checking that hidden buttons carry no click handler.

Callers such as `MainActivity` and `FailureActivity` keep starting this activity the same way. Nothing about the intent or the shared state they rely on changes, except that a launch which used to hang now returns.

@@ -190,8 +190,20 @@
                 answers.Add(new Tuple<string, string>(regionName,node.InnerText));
             }
             
+            // On ne garde que les couples région / réponse pas encore posés durant la série
+            var pending = answers.Where(a => !RessourceApplication.lastAnswer.Contains(a.Item1 + "|" + a.Item2)).ToList();
+            if (pending.Count == 0)
+            {
+                // Every pair has already been asked: the series goes on with a repeat instead of
+                // searching forever for a new one.
+                pending = answers;
+            }
+
+            // Only regions that still hold a pending pair can be drawn, each with the same chance
+            var pendingRegions = regions.Where(r => pending.Any(a => a.Item1 == r)).ToList();
+
             var appelation = FindViewById<TextView>(Resource.Id.appelation);
-			appelation.Text = GetRandomRegion(regions);
+			appelation.Text = GetRandomRegion(pendingRegions);
             RessourceApplication.region = appelation.Text;  
 
             var randomButton = new List<Button>();
@@ -201,47 +213,33 @@
             this.goodAnswer = randomButton[RessourceApplication.rdmAnswer.Next(0,4)];
             randomButton.Remove(goodAnswer);
      
-            goodAnswer.Text = GetRandomAnswer(appelation.Text, answers, true);
+            // The drawn region has at least one pending pair, so this draw is never empty
+            goodAnswer.Text = GetRandomAnswer(appelation.Text, pending, true);
             RessourceApplication.answer = goodAnswer.Text;
             goodAnswer.Click += new EventHandler (this.GoodAnswerDelegate);
             
-            foreach (Button button in randomButton)
-            {
-                string currentAnswer = GetRandomAnswer(appelation.Text, answers, false);
-                // Draws again until the wrong answer differs from the good one and from labels
-                // already on the other buttons. Buttons not yet filled still show their layout
-                // text. This never ends if fewer than three distinct wrong answers exist outside
-                // the chosen group.
-                while (randomButton.Count(b => b.Text == currentAnswer) > 0 || goodAnswer.Text == currentAnswer)
-                {
-                    currentAnswer = GetRandomAnswer(appelation.Text, answers, false);
-                }
-                
-                button.Text = currentAnswer;
-                button.Click += new EventHandler (this.WrongAnswerDelegate);
-            }
-
-            // Add an avoid duplicate
-            if (RessourceApplication.lastAnswer.Contains(appelation.Text + "|" + goodAnswer.Text))
-            {
-                // On retire les gestionnaires posés pour cette question
-                goodAnswer.Click -= this.GoodAnswerDelegate;
-                // Handlers are removed before retrying because the retry attaches new ones to the
-                // same buttons.
-                foreach (Button button in randomButton) { button.Click -= this.WrongAnswerDelegate; }
-
-                // On force la remonté de l'index
-                RessourceApplication.questionNumber--;
-
-                // On relance la question
-                this.LaunchQuestion();
-                // The counter is decremented before the retry so the recursive call increments it
-                // back to the same question number. If every pair has already been asked, the
-                // recursion never stops.
-                return;
-            }
-
-            RessourceApplication.lastAnswer.Add(appelation.Text + "|" + goodAnswer.Text);
+            // Wrong answers are drawn without repeat among the distinct labels of the other
+            // regions; when fewer than three exist, the buttons left over are hidden and get no
+            // handler instead of drawing forever.
+            var wrongAnswers = DrawWrongAnswers(appelation.Text, goodAnswer.Text, answers, randomButton.Count);
+            for (int i = 0; i < randomButton.Count; i++)
+            {
+                if (i < wrongAnswers.Count)
+                {
+                    randomButton[i].Text = wrongAnswers[i];
+                    randomButton[i].Click += new EventHandler (this.WrongAnswerDelegate);
+                }
+                else
+                {
+                    randomButton[i].Visibility = ViewStates.Gone;
+                }
+            }
+
+            // Add an avoid duplicate: the pair is new unless the whole group was already asked
+            if (!RessourceApplication.lastAnswer.Contains(appelation.Text + "|" + goodAnswer.Text))
+            {
+                RessourceApplication.lastAnswer.Add(appelation.Text + "|" + goodAnswer.Text);
+            }
 
             // On lance le timer
             LaunchTimer(0);
@@ -336,5 +334,35 @@
             // throws.
             return randomAnswers[RessourceApplication.rdmAnswerWrong.Next(0, randomAnswers.Count)];
         }
+
+        /// <summary>
+        /// Tire sans remise jusqu'à count mauvaises réponses distinctes
+        /// </summary>
+        /// <returns>The wrong answers, fewer than count when the other regions lack labels.</returns>
+        /// <param name="region">Region of the question.</param>
+        /// <param name="good">Label of the good answer.</param>
+        /// <param name="answers">List to take.</param>
+        /// <param name="count">Number of answers wanted.</param>
+        private List<string> DrawWrongAnswers(string region, string good, List<Tuple<string,string>> answers, int count)
+        {
+            var candidates = new List<string>();
+            foreach (var answer in answers)
+            {
+                if (answer.Item1 != region && answer.Item2 != good && !candidates.Contains(answer.Item2))
+                {
+                    candidates.Add(answer.Item2);
+                }
+            }
+
+            var drawn = new List<string>();
+            while (drawn.Count < count && candidates.Count > 0)
+            {
+                // Each label drawn leaves the candidates, so no two buttons show the same one
+                int index = RessourceApplication.rdmAnswerWrong.Next(0, candidates.Count);
+                drawn.Add(candidates[index]);
+                candidates.RemoveAt(index);
+            }
+            return drawn;
+        }
 	}
 }
